The detection-settings summaries shown in the property grid ignore the culture the grid asks for, and every field is always separated by a comma. On a machine whose culture writes decimals with a comma, a fractional value such as a rotation or offset limit becomes indistinguishable from the separator, and the line reads as if it had extra fields. Explicit requests for an invariant rendering are also ignored. The three summaries should format their values in the requested culture, or the current one when none is given, and separate fields in a way that cannot clash with that culture's numbers.

The three converters in this file each build one summary line for the property grid. They concatenate a fixed sequence of label, colon, value and a literal comma. Every value goes through its parameterless ToString. OffsetDetectInfoConverter already admits in a comment that this means the culture argument of ConvertTo is not applied. LinesDetectInfoConverter and AiDetectInfoConverter do the same thing in the same way.

Two problems follow from this, and both come from the same place. First, the culture parameter is dead. A caller that asks for an invariant rendering, for example through TypeConverter.ConvertToInvariantString, still gets numbers formatted by whatever the thread culture happens to be. Second, the separator is hard-wired to a comma. Several of the fields have names like minAngle, maxAngle, minDist, maxDist, contrast and thre, and are probably floating-point. In a culture whose decimal separator is a comma, a value of 1.5 prints as "1,5". The fields after it then run together with the separator.

Take an OffsetDetectInfo with minAngle 1.5 and maxAngle 2.5 under a de-DE thread culture. Today the relevant part of the line is "旋转下限:1,5,旋转上限:2,5". A reader cannot tell where one field ends. Under en-US or the invariant culture the same object gives "旋转下限:1.5,旋转上限:2.5", and that is fine. So the defect only shows up in comma-decimal cultures, but there it makes the summary misleading.

The fix is to format each value with the culture passed to ConvertTo, falling back to CultureInfo.CurrentCulture when it is null. Fields are then joined with that culture's TextInfo.ListSeparator rather than a literal comma. ListSeparator exists for exactly this case: a culture that uses a comma for decimals usually uses a semicolon to separate list items. The framework's own point and size converters use it the same way. In the invariant culture it is a comma, so nothing changes for invariant or typical English output. Under de-DE the example becomes "旋转下限:1,5;旋转上限:2,5". Called with CultureInfo.InvariantCulture while the thread runs de-DE, it becomes "旋转下限:1.5,旋转上限:2.5", which today's code cannot produce.

For formatting I use Convert.ToString(object?, IFormatProvider?). I do not know the declared types of every field, and this call handles them all. Doubles and ints format through IConvertible with the provider. Booleans still give "True" or "False". An enum, if defectID or noMatchId happen to be enums, still gives its name as plain ToString would. A string comes back unchanged. A null gives an empty string, so a null defectClass still leaves its label empty, as the existing comment promises. I would rather not switch each field to its own ToString(IFormatProvider) overload. That needs knowing each type, and it would break quietly if a field's type changes.

I could have fixed this inside each of the three long concatenations, threading a separator variable and a formatting call through about thirty lines. That copies the rule three times, and the next field added to one converter could easily miss it. Instead I put the rule in one small internal static helper, DetectInfoSummary.Format. It takes the culture and a params array of (label, value) tuples. It resolves the culture, picks the separator and writes each field as label, colon, formatted value. Each converter then lists its fields in the same order as today, one tuple per line, so the per-type code still reads as a table of labels. The helper is internal because nothing outside the assembly needs it.

I also considered a generic abstract base converter that would own CanConvertTo and ConvertTo, with each type only listing its fields. That removes more duplication. But it changes the base type of three public classes and rewrites much more than the formatting problem calls for. CanConvertTo and the fallback to ExpandableObjectConverter work correctly today, so I leave them as they are. The public converter names and their base class stay the same. The TypeConverter attributes on AiDetectInfo and OffsetDetectInfo, and probably LinesDetectInfo as well, keep working unchanged.

There is one guard in the helper. If a culture reports an empty ListSeparator, which custom cultures can do, it falls back to ",". Otherwise the fields would be glued together with no separator at all. The colon between label and value stays a literal. It is not a number character in any common culture, and the labels themselves fix it.

The light channels in AiDetectInfoConverter are still joined with '/' before they reach the helper. The helper receives an already-built string, so the null check on LightID and the empty result for null stay exactly as they are. I leave that inner string.Join alone. It is about the channel list, not the field list, and '/' does not collide with any list separator.

Some things deliberately stay the same. The order and text of every label, the field counts of twelve, thirteen and five, and the path for values of other types or for non-string targets do not change. So does the absence of ConvertFrom, because the line is still display-only. A defectClass that itself contains the list separator would still be ambiguous, and so it is today. That is a separate question about escaping free text, and solving it here would change the look of the line for everyone.

Several comments become wrong and have to change. The file header now needs to say where the formatting and separator come from. The doc summaries describe a "label:value,label:value" line, and now the separator depends on culture. The comment in the offset converter says the culture argument is not applied, and the one in the lines converter speaks of a comma layout. Each is reworded to match.

A test should pin down several cases. Under the invariant culture, each converter's output must match today's output character for character. With a de-DE culture passed in, a fractional minAngle must appear with a decimal comma and the fields must be separated by semicolons. Passing InvariantCulture explicitly under a de-DE thread culture must give decimal points and commas. A null culture must behave like the current culture. A null defectClass and a null LightID must still leave empty values after their labels. A value of some other type must still fall through to the base converter.

@@ -3,8 +3,11 @@
  * single summary line of labels and values; the ExpandableObjectConverter base lets the grid open
  * the object into its own properties. Each converter follows the same two steps: CanConvertTo
  * claims string, then ConvertTo builds the line for a value of its own type and hands everything
- * else to the base. None defines ConvertFrom, so the line is for display only and edits go through
- * the expanded properties.
+ * else to the base. The line itself is built by one shared helper, which formats every value with
+ * the culture passed to ConvertTo (or the current culture when none is given) and separates the
+ * fields with that culture's list separator, so a decimal comma never runs into the separator.
+ * None defines ConvertFrom, so the line is for display only and edits go through the expanded
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,37 @@
 namespace Sense.Algorithm.Comm
 {
     /// <summary>
-    /// Shows an OffsetDetectInfo in a property grid as one "label:value,label:value" line, in the
+    /// Builds the summary line shared by the detection converters below: each field is written as
+    /// its label, a colon and its value formatted with the given culture, and the fields are joined
+    /// with that culture's list separator.
+    /// </summary>
+    internal static class DetectInfoSummary
+    {
+        public static string Format(CultureInfo? culture, params (string Label, object? Value)[] fields)
+        {
+            // Without a culture argument the current culture applies, as it does for ToString.
+            CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+
+            // A culture that writes decimals with a comma uses another list separator, so a value
+            // such as 1,5 never looks like two fields. An empty separator falls back to a comma.
+            string separator = format.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separator))
+                separator = ",";
+
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Convert.ToString gives an empty string for null, so a missing value leaves its
+                // label empty.
+                parts[i] = fields[i].Label + ":" + Convert.ToString(fields[i].Value, format);
+            }
+
+            return string.Join(separator, parts);
+        }
+    }
+
+    /// <summary>
+    /// Shows an OffsetDetectInfo in a property grid as one line of "label:value" fields, in the
     /// style of DefectInfoConverter, and expands it into its properties.
     /// </summary>
     public class OffsetDetectInfoConverter : ExpandableObjectConverter
@@ -37,21 +70,22 @@
             if (destinationType == typeof(string) && value is OffsetDetectInfo)
             {
                 OffsetDetectInfo di = (OffsetDetectInfo)value;
-                // The twelve fields appear in a fixed order joined by commas, each after its label
-                // and a colon. Values are formatted by their parameterless ToString, so the
-                // culture argument is not applied, and a null defectClass leaves its label empty.
-                return "启用:" + di.enabled.ToString() + "," +
-                        "缺陷类型:" + di.defectID.ToString() + "," +
-                        "缺陷名称:" + di.defectClass + "," +
-                        "模板序号:" + di.modelChannel.ToString() + "," +
-                        "旋转下限:" + di.minAngle.ToString() + "," +
-                        "旋转上限:" + di.maxAngle.ToString() + "," +
-                        "偏移下限:" + di.minDist.ToString() + "," +
-                        "偏移上限:" + di.maxDist.ToString() + "," +
-                        "未匹配缺陷类型:" + di.noMatchId.ToString() + "," +
-                        "焊线检测间隔:" + di.lineSegLength.ToString() + "," +
-                        "分段检测宽度:" + di.lineWidth.ToString() + "," +
-                        "最大缺失个数:" + di.checkNumber.ToString();
+                // The twelve fields appear in a fixed order, each after its label and a colon,
+                // separated by the culture's list separator. Values are formatted with the culture
+                // argument, and a null defectClass leaves its label empty.
+                return DetectInfoSummary.Format(culture,
+                        ("启用", di.enabled),
+                        ("缺陷类型", di.defectID),
+                        ("缺陷名称", di.defectClass),
+                        ("模板序号", di.modelChannel),
+                        ("旋转下限", di.minAngle),
+                        ("旋转上限", di.maxAngle),
+                        ("偏移下限", di.minDist),
+                        ("偏移上限", di.maxDist),
+                        ("未匹配缺陷类型", di.noMatchId),
+                        ("焊线检测间隔", di.lineSegLength),
+                        ("分段检测宽度", di.lineWidth),
+                        ("最大缺失个数", di.checkNumber));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -59,7 +93,7 @@
     }
 
     /// <summary>
-    /// Shows a LinesDetectInfo in a property grid as one "label:value,label:value" line, in the
+    /// Shows a LinesDetectInfo in a property grid as one line of "label:value" fields, in the
     /// style of DefectInfoConverter, and expands it into its properties.
     /// </summary>
     public class LinesDetectInfoConverter : ExpandableObjectConverter
@@ -77,22 +111,23 @@
             if (destinationType == typeof(string) && value is LinesDetectInfo)
             {
                 LinesDetectInfo di = (LinesDetectInfo)value;
-                // Uses the same label-and-comma layout as the offset converter, here with thirteen
+                // Uses the same culture-aware layout as the offset converter, here with thirteen
                 // fields. A property added to LinesDetectInfo does not show in this line until it
                 // is appended here.
-                return "启用:" + di.enabled.ToString() + "," +
-                        "缺陷类型:" + di.defectID.ToString() + "," +
-                        "缺陷名称:" + di.defectClass + "," +
-                        "模板序号:" + di.modelChannel.ToString() + "," +
-                        "缺陷对比:" + di.contrast.ToString() + "," +
-                        "关联检测焊线:" + di.connectOther.ToString() + "," +
-                        "最大面积:" + di.maxArea.ToString() + "," +
-                        "最小面积:" + di.minArea.ToString() + "," +
-                        "阈值参数:" + di.thre.ToString() + "," +
-                        "开运算:" + di.openSize.ToString() + "," +
-                        "焊线检测间隔:" + di.lineSegLength.ToString() + "," +
-                        "分段检测宽度:" + di.lineWidth.ToString() + "," +
-                        "最大缺失个数:" + di.checkNumber.ToString();
+                return DetectInfoSummary.Format(culture,
+                        ("启用", di.enabled),
+                        ("缺陷类型", di.defectID),
+                        ("缺陷名称", di.defectClass),
+                        ("模板序号", di.modelChannel),
+                        ("缺陷对比", di.contrast),
+                        ("关联检测焊线", di.connectOther),
+                        ("最大面积", di.maxArea),
+                        ("最小面积", di.minArea),
+                        ("阈值参数", di.thre),
+                        ("开运算", di.openSize),
+                        ("焊线检测间隔", di.lineSegLength),
+                        ("分段检测宽度", di.lineWidth),
+                        ("最大缺失个数", di.checkNumber));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -100,7 +135,7 @@
     }
 
     /// <summary>
-    /// Shows an AiDetectInfo in a property grid as one "label:value,label:value" line, in the
+    /// Shows an AiDetectInfo in a property grid as one line of "label:value" fields, in the
     /// style of DefectInfoConverter, and expands it into its properties. The light channels are
     /// joined with '/', so they stay one value.
     /// </summary>
@@ -121,11 +156,12 @@
                 AiDetectInfo di = (AiDetectInfo)value;
                 // Only five fields are shown. A null LightID writes nothing after its label
                 // instead of failing in string.Join.
-                return "启用:" + di.enabled.ToString() + "," +
-                        "模板序号:" + di.modelChannel.ToString() + "," +
-                        "模型id:" + di.modelID.ToString() + "," +
-                        "ng序号:" + di.defectID.ToString() + "," +
-                        "光源通道:" + (di.LightID == null ? "" : string.Join("/", di.LightID));
+                return DetectInfoSummary.Format(culture,
+                        ("启用", di.enabled),
+                        ("模板序号", di.modelChannel),
+                        ("模型id", di.modelID),
+                        ("ng序号", di.defectID),
+                        ("光源通道", di.LightID == null ? "" : string.Join("/", di.LightID)));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
